The game has no reaction when the app goes to the background or loses focus mid-flight. This happens when a notification shade is pulled down, a call comes in, or the player switches apps. The flight keeps flying, the level countdown keeps running, and the player often returns to a crash or a "time up" screen.

While a level is actually being played, losing focus should bring up the normal pause screen, exactly as if the player had pressed pause. Screens that already stop time should be left alone, as should the win and fail sequences. Designers need a way to turn this off, and it should stay quiet in the editor by default.

The manager already has a manual pause path. `OnLevelPause` shows `UIManager._uiManager.levelPause`, hides `playArea` and sets `Time.timeScale` to 0. `OnLevelFailClose` undoes exactly those three things, so it acts as the resume. Nothing in the class listens for the application losing focus or being suspended, so the only way into that pause state is a button press. On a phone, and the Android block in `AfterWin` shows this ships to mobile, the easiest ways to lose a run are a notification, an overlay or a quick app switch.

The countdown in `Update` is `gameCompletingTime - (Time.time - currentGameTime)`, and failure triggers once `gameCompletingTime <= (Time.time - currentGameTime)`. While the game merely lacks focus, for example with the notification shade down, Unity usually keeps running frames. So the countdown drains and the aircraft keeps moving under no input. Setting `Time.timeScale` to 0 is already how the class freezes both, since `Time.time` stops advancing. Reusing `OnLevelPause` therefore freezes the timer as well, with no change to the countdown arithmetic.

I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Which one fires depends on the platform and on what took focus: a full app switch usually suspends, while an overlay usually only steals focus. Both route into one private method, so the decision lives in one place. I do not auto-resume on regaining focus. The player should come back to the pause screen and press resume, which goes through the existing `OnLevelFailClose` path. Resuming automatically would throw them straight back into the flight while they are still reorienting.

The real work is deciding when not to pause. The info panel from `AfterStart` already has time frozen: it sets `Time.timeScale = 0` and waits for `InfoOk`. So does the pause screen itself, and so does the fail screen once `AfterFail` runs. Opening the pause screen on top of any of these would stack two overlays, and resuming from pause would then set the time scale back to 1 behind the info panel. That would unfreeze a level that is meant to be waiting. The simplest common test is `Time.timeScale == 0`. The value is only ever assigned the literal 0 or 1 here, so an exact comparison is safe.

Then there are the phases where time still runs but the level is over. During the four seconds between `OnLevelFail` and `AfterFail`, and during the finish-camera sequence from `OnLevelWIn` through `WinSound` to `AfterWin`, the state is `gameFailed` or `gameCompleted`. Pausing there would freeze the scaled `Invoke` calls that drive those sequences, and the result screens would wait behind a pause menu that makes no sense after the level has ended. So I require `_gameState == GameState.gamePlaying`. I also skip if the pause panel is already active or the UI manager is missing, which keeps the call idempotent.

`_gameState` is static, so it survives scene loads. If the previous level was left while playing, for instance through `OpenUpgrade`, the stale value is still `gamePlaying` before this scene's `Start` runs. Focus callbacks can arrive right after the object is enabled, before `Start` has set up the flight, the UI texture and the timer. A private flag set in `Start`, right where `currentGameTime` is recorded, makes sure auto-pause only acts once the level is really running. I prefer this to resetting the static in `OnEnable`, which other code probably reads and which the tests assert on after win and fail.

For configuration I add a public `pauseOnFocusLoss`, on by default since that is the behaviour players need. I also add `pauseOnFocusLossInEditor`, off by default. Clicking into the inspector or the console steals focus from the game view all the time, and having the pause screen pop up on every click would make levels miserable to test. `Application.isEditor` comes from UnityEngine, which the file already uses, so no new import is needed.

I considered pausing audio through `AudioListener.pause` along with the time scale. The manual pause does not do that today, though, and changing it would alter the behaviour of the pause button too, which nobody asked for. Going through `OnLevelPause` unchanged keeps one pause behaviour for both paths.

Here is a concrete case. The player is mid-flight on an ordinary level with the time scale at 1, the state `gamePlaying` and the info panel dismissed, and pulls down the notification shade. Today nothing reacts: `runningGameTime` keeps falling by real seconds and the aircraft carries on. With the change, `OnApplicationFocus(false)` reaches the new check, every condition passes, and `OnLevelPause` runs. `levelPause` becomes active, `playArea` is hidden and `Time.timeScale` becomes 0, so `runningGameTime` holds its value until the player resumes.

A second case: focus is lost while the start info panel is up. `AfterStart` has already set the time scale to 0, so today nothing happens and with the change still nothing happens, because the time-scale check returns early. The panel stays as it was, and `InfoOk` restores the time scale as before. If focus is lost during the first 0.8 seconds, before `AfterStart` fires, the level pauses. The pending `Invoke` then waits on scaled time and shows the info panel only after the player resumes, which is an acceptable order.

Level 5 never freezes time in `AfterStart`, because `_level5` is not null there. It simply runs at time scale 1 and is covered like any other playing level. The time-up path in `Update` is untouched: while paused, `Time.time` does not move, so the limit cannot be reached behind the pause screen.

A test should pin the gates down. Send the focus-lost message to a started manager with the state at `gamePlaying` and the time scale at 1, and expect `levelPause` active and the time scale at 0. Repeat with the state at `gameFailed` or `gameCompleted`, with the time scale already 0, and before `Start`, and expect no change in each case. Finally, set `pauseOnFocusLoss` to false and expect focus loss to be ignored entirely.

@@ -32,6 +32,13 @@
 	
 	public bool startInAir;
 
+	//Opens the pause screen automatically when the app goes to background or loses focus
+	public bool pauseOnFocusLoss = true;
+	//Focus changes all the time in the editor, so auto pause stays off there unless asked for
+	public bool pauseOnFocusLossInEditor = false;
+
+	private bool levelStarted;
+
 	
 	public Level1 _level1;
 	public Level2 _level2;
@@ -117,6 +124,8 @@
 		Invoke ("AfterStart", 0.8f);
 
 		currentGameTime = Time.time;
+
+		levelStarted = true;
 
 		gameCompletingTime = _levelsManager.levelCompletingTimes [StaticVariables.selectedLevel-1];
 
@@ -223,6 +232,48 @@
 		
 		Time.timeScale = 0;
 		
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) {
+			AutoPause ();
+		}
+	}
+
+	//Pauses the level when the game loses focus, but only while the level is actually running
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || !levelStarted) {
+			return;
+		}
+
+		if (Application.isEditor && !pauseOnFocusLossInEditor) {
+			return;
+		}
+
+		//The level is already won or failed, let those sequences finish
+		if (_gameState != GameState.gamePlaying) {
+			return;
+		}
+
+		//Time is already stopped by the info screen, the pause screen or the fail screen
+		if (Time.timeScale == 0) {
+			return;
+		}
+
+		if (UIManager._uiManager == null || UIManager._uiManager.levelPause.activeSelf) {
+			return;
+		}
+
+		OnLevelPause ();
 	}
 
 	public void OnLevelFail()
